The level-up scene always makes the player sit through the full 3.8 seconds before the new form appears, and tapping the screen does nothing. That gets tiresome for anyone levelling up several creatures in a row. Let a tap anywhere jump ahead to the reveal, without a visible jolt if the white overlay is still fading in. Taps in the first half second should not count, since they may be meant for the previous screen. Once the new form shows, the old one must be gone, however the reveal came about. Without a tap, the timing stays as it is.

Evolve does three things at once: it fires the "evolved" trigger on the old form, starts the looping "PUBEvolve" sound and fades in the overlay. It then hands everything else to a coroutine that waits 3.8 seconds and runs one anonymous delegate. That delegate holds the whole reveal: fading the overlay out, activating the new form, and popping in the level-up text and the back button. Nothing in that path looks at input, so the player has no way to shorten it.

The cause is the shape of the wait. DelayedAction yields a single WaitForSeconds and then invokes its action, so once it starts there is no point at which anything can interrupt it. The back button only becomes active inside the delegate, which means the player cannot leave early through it either. The scene is entered from places such as the inventory screen and the equipment upgrade button, both of which set pubIdToEvolve, so a player working through a collection probably meets this wait again and again.

The wait therefore has to become something that checks every frame. I want one coroutine that accumulates Time.deltaTime up to the same 3.8 seconds, looks for a tap on each frame, and reaches the same reveal from either exit. Both WaitForSeconds and deltaTime run on scaled game time, so an untouched run keeps its timing to within a frame.

An Update method with a flag is the obvious alternative, but it would need state to know whether a reveal is pending, already running or finished. Polling inside the coroutine needs none of that. Once the loop ends, nobody is listening for the skip any more, so a later tap on the back button cannot trigger a second reveal. DelayedAction has no remaining use after this and is private to the class, so it gives way to the new coroutine.

The overlay is the delicate part. ShowBlackOverlay takes a full second to go from transparent to opaque white, and its purpose is to hide the swap of the two forms. If a tap lands during that second and I reveal straight away, the swap happens in plain sight. Worse, the fade-in and the fade-out would both be tweening the same color property on the same renderer.

So a skip first stops the running fade and then finishes covering the screen quickly. I scale a quarter of a second by whatever alpha is still missing. That keeps the speed sensible wherever the fade has got to, and it costs nothing when the overlay is already opaque. Simply snapping to white would be shorter to write, but a sudden full-screen flash is exactly the jolt this should avoid.

HideBlackOverlay also needs to be robust against a tween that has not quite finished, because the short wait and the tween it waits for are timed separately and may differ by a frame. Killing any tween on the overlay and setting it to opaque white before the fade-out gives a known starting point. On an untouched run the fade-in takes one second and the reveal comes at 3.8, so the overlay should already be white and those two steps change nothing the player can see.

Take a tap two seconds in. At present it has no effect, and the reveal still comes at 3.8 seconds. With the new wait, two seconds is past the half-second guard, the overlay's alpha is 1, and the remaining cover time is 0.25 times 0, which is 0. The reveal follows practically at once, about 1.8 seconds sooner.

Now take a tap at a moment when the overlay has reached an alpha of 0.6. The missing part is 0.4, so the cover finishes in 0.1 seconds and the reveal runs after that. A tap at 0.2 seconds is ignored because it falls under the 0.5 second guard, and the loop carries on as if nothing had happened. The guard is there because a hurried second tap on the button that opened this scene could otherwise skip the animation the player has not even seen begin.

The old form needs attention as well. The present delegate activates the new form but never deactivates the old one, so the old one can only vanish if the "evolved" animation takes it out of view. That is probably what happens after 3.8 seconds, but a skipped run cuts the animation short and could leave both creatures standing on top of each other. Switching the old form off in the reveal, behind the opaque overlay, makes the result the same on both paths.

That has one consequence for Evolve itself. It is public, so something else may call it a second time, and setting a trigger on an animator whose object is inactive does not play anything. Evolve therefore switches the old form back on before setting the trigger. On the first call I expect this to be a no-op, since the older form is the one on display when the scene opens.

For input I use GetMouseButtonDown(0), which on touch devices also answers to the first finger, so one check covers both the editor and a phone. The tap that skips cannot also press the back button, because that button is inactive when the finger goes down. A further impatient tap could hit it once it has popped in, but the same is true of the button today, so I leave that alone.

With the delegate gone, the reveal becomes a method of its own. The text and the button go through identical steps: scale to zero, activate, then grow over 0.3 seconds with the same easing. I put those steps in one small helper instead of carrying the pair across twice. The values stay the same. The looping sound is left as it is on both paths, since whether and where it gets stopped is a separate matter that still has to be checked.

A play-mode check should pin down four cases. With no tap, the new form becomes active at about 3.8 seconds. A tap before half a second changes nothing. A tap during the fade-in leads to the reveal only after the overlay is opaque, and a tap after it leads there almost immediately. In every case that reaches the reveal, the old form should be inactive, the new one active, the text and button at full scale shortly afterwards, and the overlay inactive once its one-second fade-out ends. The comments that describe the fixed wait also need to mention the tap, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Plays a level-up scene for the gachapon creature named by the static pubIdToEvolve. Awake builds
  * the display by loading two prefabs from Resources, one for the previous level and one for the
  * current level, and shows only the older one. Start then hides the transition screen and calls
- * Evolve, which fades in a full-screen overlay. After 3.8 seconds a coroutine fades the overlay
- * out, reveals the new form, and pops in the level-up text and back button. BackToMap saves the
- * profile and loads the "Bubblepedia" scene behind a loading screen.
+ * Evolve, which fades in a full-screen overlay. After 3.8 seconds, or sooner if the player taps, a
+ * coroutine fades the overlay out, swaps the old form for the new one, and pops in the level-up
+ * text and back button. BackToMap saves the profile and loads the "Bubblepedia" scene behind a
+ * loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
     [SerializeField]
     private SpriteRenderer blackOverlay;
 
+    // Seconds from the start of the evolution to the reveal when the player does not tap.
+    private const float RevealDelay = 3.8f;
+
+    // Earlier taps are ignored, as they may have been meant for the previous screen.
+    private const float SkipGuardDelay = .5f;
+
+    // Seconds a skip takes to cover the screen when the overlay is still fully transparent.
+    private const float SkipFadeDuration = .25f;
+
     void Awake()
     {
         SetupDisplay();
@@ -52,11 +62,15 @@
 
     /// <summary>
     /// Tweens the overlay to white with zero alpha over one second, then deactivates it so it stops
-    /// covering the scene.
+    /// covering the scene. Any fade still running on the overlay is dropped first, so that two
+    /// tweens never compete for its color.
     /// </summary>
     void HideBlackOverlay()
     {
+        HOTween.Kill(blackOverlay);
+
         blackOverlay.gameObject.SetActive(true);
+        blackOverlay.color = Color.white;
 
         Color newColor = Color.white;
         newColor.a = 0;
@@ -71,7 +85,7 @@
 
     /// <summary>
     /// Starts from transparent white and tweens to opaque white over one second, hiding the swap
-    /// between the two forms.
+    /// between the two forms. A skip cuts this fade short, see CoverScreenEarly.
     /// </summary>
     void ShowBlackOverlay()
     {
@@ -91,45 +105,87 @@
         }));
     }
 
+    /// <summary>
+    /// Replaces the running fade-in with a faster one that starts from the current color. The time
+    /// shrinks with the alpha still missing, so an opaque overlay needs no wait at all.
+    /// </summary>
+    IEnumerator CoverScreenEarly()
+    {
+        HOTween.Kill(blackOverlay);
+
+        float remaining = SkipFadeDuration * (1 - blackOverlay.color.a);
+        if (remaining > 0)
+        {
+            HOTween.To(blackOverlay, remaining, new TweenParms()
+                .Prop("color", Color.white)
+            );
+            yield return new WaitForSeconds(remaining);
+        }
+    }
+
     public void Evolve()
     {
+        // The reveal switches the old form off, so a repeated call has to bring it back first.
+        fishObjectOneLevelDown.SetActive(true);
         animatorOneLevelDown.SetTrigger("evolved");
         
         DCSoundManager.GetInstance().PlaySfx("PUBEvolve", loop: true, volume: .3f);
 
         ShowBlackOverlay();
-        // The overlay is fully opaque after one second; at 3.8 seconds it starts fading out as the
-        // new form is activated.
-        StartCoroutine(DelayedAction(3.8f, delegate() {
-            HideBlackOverlay();
-            fishObjectCurrentLevel.SetActive(true);
-
-            // Scaled to zero before activation so they appear from nothing, then grow to full
-            // scale over 0.3 seconds.
-            levelUpText.gameObject.transform.localScale = Vector3.zero;
-            buttonBack.gameObject.transform.localScale = Vector3.zero;
-
-            levelUpText.gameObject.SetActive(true);
-            buttonBack.gameObject.SetActive(true);
-
-            HOTween.To(levelUpText.gameObject.transform, .3f, new TweenParms()
-                .Prop("localScale", Vector3.one)
-                .Ease(EaseType.EaseInOutQuad)
-            );
-
-            HOTween.To(buttonBack.gameObject.transform, .3f, new TweenParms()
-                .Prop("localScale", Vector3.one)
-                .Ease(EaseType.EaseInOutQuad)
-            );
-        }));
-    }
-
-    /// <summary>
-    /// Waits the given seconds of game time, then runs the action once.
-    /// </summary>
-    static IEnumerator DelayedAction(float secondsDelay, System.Action delayedAction) {
-        yield return new WaitForSeconds(secondsDelay);
-        delayedAction.Invoke();
+        StartCoroutine(PlayEvolution());
+    }
+
+    /// <summary>
+    /// Waits in game time for the reveal moment or a tap, whichever comes first, then reveals the
+    /// new form once.
+    /// </summary>
+    IEnumerator PlayEvolution()
+    {
+        float elapsed = 0;
+        while (elapsed < RevealDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // On touch devices the first finger counts as mouse button 0.
+            if (elapsed >= SkipGuardDelay && Input.GetMouseButtonDown(0))
+            {
+                yield return StartCoroutine(CoverScreenEarly());
+                break;
+            }
+        }
+
+        Reveal();
+    }
+
+    /// <summary>
+    /// Swaps the two forms as the opaque overlay starts to fade out.
+    /// </summary>
+    void Reveal()
+    {
+        HideBlackOverlay();
+
+        // A skip cuts the "evolved" animation short, so it cannot be relied on to hide the old form.
+        fishObjectOneLevelDown.SetActive(false);
+        fishObjectCurrentLevel.SetActive(true);
+
+        PopIn(levelUpText.gameObject);
+        PopIn(buttonBack.gameObject);
+    }
+
+    /// <summary>
+    /// Scales the object to zero before activation so it appears from nothing, then grows it to
+    /// full scale over 0.3 seconds.
+    /// </summary>
+    static void PopIn(GameObject target)
+    {
+        target.transform.localScale = Vector3.zero;
+        target.SetActive(true);
+
+        HOTween.To(target.transform, .3f, new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Ease(EaseType.EaseInOutQuad)
+        );
     }
 
     public void BackToMap()
